An action entry built from a database row cannot say whether its card direction, access result, command text or scenario ID came from the row. A NULL column leaves a default behind, and that default looks exactly like the same value stored on purpose, so code deciding what an action applies to may treat an unconfigured column as a real setting.

Let callers ask, for each of these four columns, whether the row held a value. The existing properties, their types and their defaults must keep working as they do today, and the enabled flag stays as it is.

The constructor copies each column only when it is not DBNull. When CARD_DIRECTION is NULL, cardDirection stays at the cast of 998, and when ACCESS_RESULT is NULL, accessResult stays at the cast of 40. The DBNull test is the only moment at which the entry knows the difference between a missing value and a stored one, and its outcome is thrown away as soon as the if statement is done. From then on the object holds a plain value with no trace of its origin.

That loss is the whole problem. Take a row whose CARD_DIRECTION is NULL and another whose CARD_DIRECTION is 998. Under the present code both give a CardDirection of (MelvetoWCS_AccessControlResult)998. The scenario has the same trouble in a more ordinary form: idScenario is an int without an initializer, so a NULL ID_SCENARIO reads as 0, and so does a stored 0. No amount of care on the caller's side can separate those pairs.

I want the entry to keep the answer of each DBNull test. Four private booleans, one per column, are set from the same expression that guards the copy today, and the copy then depends on the boolean. Each gets a read-only property, so a caller asks HasCardDirection, HasAccessResult, HasCommandTrue or HasIDScenario next to the value it already reads. Letting one boolean both guard the assignment and feed the property means the two cannot drift apart.

The obvious alternative is to make the existing properties nullable. It is the tidier model on paper, but it changes the type of CardDirection, AccessResult and IDScenario, and any code that passes them on as a plain enum or int would stop compiling. It would also swap the 998 and 40 defaults for null, which other code probably relies on somewhere. Choosing different sentinel numbers is no better: it alters results and only moves the ambiguity to another value. Separate presence properties cost a little more surface and leave every current reader alone.

With the new behaviour, the first example comes apart cleanly. The NULL row still gives (MelvetoWCS_AccessControlResult)998 from CardDirection, but HasCardDirection is false. The row that stores 998 gives the same CardDirection with HasCardDirection true. Likewise a NULL ID_SCENARIO gives IDScenario 0 with HasIDScenario false, while a stored 0 gives 0 with HasIDScenario true. A stored scenario of 7 gives 7 and true, so the ordinary case simply gains a confirmation.

For the command text I want the property to speak about the column and not about the text. TRUECOMMANDS goes through Convert.ToString and Conversion.SQLToStr before it is kept, and what comes out for unusual input is that helper's business. HasCommandTrue is therefore true whenever the column is not NULL, even if the resulting text turns out to hold nothing useful. Its documentation comment should mention the column by name so nobody reads it as a promise that there is a command to run. The same reading applies to the two enum columns: a true answer says that a number was stored, not that the number is a defined member of the enum.

I leave ENABLED out deliberately. The enable field is public, and the Enable property reads and writes the same value, so the flag can be changed long after the row was read. A remembered "came from the row" answer would then describe a value that may no longer be there. The other four are private fields behind getters, which makes a fact recorded at construction meaningful for the entry's life. The header comment should name this exception, since it is the one place that describes how all the columns are treated.

Compatibility is straightforward. The query code builds entries with new BIGDeviceActionActions(ref reader) and adds them to an Actions list; the constructor's signature does not change, so that keeps compiling and yields the same values. The columns are consulted in the same order, with the same DBNull comparison and the same conversions, so a missing column or a value that cannot be converted still fails at the same point. One thing remains to be checked: if anything serializes these entries by reflecting over public properties, four more booleans would show up in its output.

A test should pin the ambiguous pairs above all. SqlDataReader cannot be constructed directly, so the practical route is a small query that selects literals under the expected column names. One row with all four columns NULL should give the current defaults and four false answers. A second row storing 998, 40, some text and 0 should give the same two enum values and the same scenario number with four true answers. A mixed row, say a NULL direction beside a stored access result, guards against a boolean being wired to its neighbour's column, which is the likeliest slip in code this repetitive.

I stop short of any matching logic, such as treating an absent direction as "applies to every direction". Whether NULL means that, or means the action is incomplete, is a rule that probably belongs with the code that evaluates device actions. The entry's own job is to report faithfully what the row held, and with the four answers available that rule can be written correctly wherever it belongs.

@@ -1,7 +1,8 @@
 /*
  * Holds one action entry read from a SqlDataReader row: card direction, access result, command
  * text, scenario ID and an enabled flag. Each column is copied only when it is not DBNull;
- * otherwise the field keeps its initializer. BIGDeviceAction keeps these entries in its Actions
+ * otherwise the field keeps its initializer. For every column except ENABLED the entry also
+ * remembers whether the row held a value. BIGDeviceAction keeps these entries in its Actions
  * list.
  */
 using System;
@@ -21,12 +22,19 @@
         /// </summary>
         MelvetoWCS_AccessControlResult cardDirection = (MelvetoWCS_AccessControlResult)998;
         MelvetoWCS_AccessControlResult accessResult = (MelvetoWCS_AccessControlResult)40;
+        /// <summary>
+        /// The has... fields tell a value stored in the row from a default left by a NULL column.
+        /// </summary>
+        bool hasCardDirection;
+        bool hasAccessResult;
         string commandTrue = "";
         /// <summary>
         /// The public field and the Enable property read and write this same value.
         /// </summary>
         public bool enable;
         int idScenario;
+        bool hasCommandTrue;
+        bool hasIDScenario;
 
         public MelvetoWCS_AccessControlResult CardDirection
         {
@@ -40,6 +48,26 @@
             get
             {
                 return accessResult;
+            }
+        }
+        /// <summary>
+        /// False when CARD_DIRECTION was NULL and CardDirection is only the default.
+        /// </summary>
+        public bool HasCardDirection
+        {
+            get
+            {
+                return hasCardDirection;
+            }
+        }
+        /// <summary>
+        /// False when ACCESS_RESULT was NULL and AccessResult is only the default.
+        /// </summary>
+        public bool HasAccessResult
+        {
+            get
+            {
+                return hasAccessResult;
             }
         }
         public string CommandTrue
@@ -58,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// False when TRUECOMMANDS was NULL. True says nothing about the text itself.
+        /// </summary>
+        public bool HasCommandTrue
+        {
+            get
+            {
+                return hasCommandTrue;
+            }
+        }
+
+        /// <summary>
+        /// False when ID_SCENARIO was NULL, which tells that case from a stored 0.
+        /// </summary>
+        public bool HasIDScenario
+        {
+            get
+            {
+                return hasIDScenario;
+            }
+        }
+
         public bool Enable
         {
             get
@@ -72,16 +122,20 @@
 
         public BIGDeviceActionActions(ref SqlDataReader Reader)
         {
-            if (!System.DBNull.Value.Equals(Reader["CARD_DIRECTION"]))
+            hasCardDirection = !System.DBNull.Value.Equals(Reader["CARD_DIRECTION"]);
+            if (hasCardDirection)
                 cardDirection = (MelvetoWCS_AccessControlResult)Convert.ToInt32(Reader["CARD_DIRECTION"]);
 
-            if (!System.DBNull.Value.Equals(Reader["ACCESS_RESULT"]))
+            hasAccessResult = !System.DBNull.Value.Equals(Reader["ACCESS_RESULT"]);
+            if (hasAccessResult)
                 accessResult = (MelvetoWCS_AccessControlResult)Convert.ToInt32(Reader["ACCESS_RESULT"]);
 
-            if (!System.DBNull.Value.Equals(Reader["TRUECOMMANDS"]))
+            hasCommandTrue = !System.DBNull.Value.Equals(Reader["TRUECOMMANDS"]);
+            if (hasCommandTrue)
                 commandTrue = Conversion.SQLToStr(Convert.ToString(Reader["TRUECOMMANDS"]));
 
-            if (!System.DBNull.Value.Equals(Reader["ID_SCENARIO"]))
+            hasIDScenario = !System.DBNull.Value.Equals(Reader["ID_SCENARIO"]);
+            if (hasIDScenario)
                 idScenario = Convert.ToInt32(Reader["ID_SCENARIO"]);
 
             // ENABLED is first turned into a string and then into a bool by
